Tapping a row in the search-term list on the product search page gives no visible sign that the tap registered. The row stays plain white while the selection command runs, so if results take a moment the user cannot tell a missed tap from a slow one, and may tap again. Please make a tapped row briefly change color and fade back to its usual look. Tapping must select the term as it does today, untouched rows must look as they do now, and the highlight must never carry over to a row that shows a different term.

The row template attaches a single TapGestureRecognizer to the grid, and the comment beside it says a tap anywhere on the row triggers the command. That is all that happens on a tap. The frame inside the grid gets Color.White for both BorderColor and BackgroundColor when it is built, and nothing in the row's setup changes those values afterwards. A tap therefore has no visual effect of its own, and whatever the user sees depends entirely on what SelectSearchTextCommand does and how soon it does it.

I expect that command to start a search that probably takes a noticeable moment on a slow connection, though the view model would have to be checked to be sure. During that moment the page looks the same whether the tap landed or not. The acknowledgement belongs in the template, because the row is what the finger touched and the template owns the frame. It also keeps the view model free of a purely visual concern.

The simplest hook is the recognizer's Tapped event, which fires alongside the bound command. I leave the command and parameter bindings alone and subscribe a handler that only touches the frame. The alternative of wrapping the command in another one that first paints the row would put the selection path at risk for the sake of a color. Visual states are another candidate, but the row is driven by a gesture rather than by list selection, and a Frame has no built-in pressed state, so I would still need code to enter and leave the state.

For the color change itself I use the Animate extension from Xamarin.Forms, running from 0 to 1 over 300 milliseconds and mixing the tapped color into the normal one. Setting gray and then waiting on a delay before restoring white would be shorter, but a second tap would leave two delays pending, and the first would cut the second highlight short. Animate takes a name, and starting an animation under the same name on the same frame replaces the one in progress, so a repeated tap simply starts the fade over.

As a concrete case, take a tap on a row whose Keyword is "milk". Under the present lines the background is white, 255 on each channel, before, during and after the tap. Under the new lines it starts at 224 on each channel and returns to 255. With Easing.CubicIn, the eased progress halfway through is 0.125, so the channels are at about 228 at 150 milliseconds. Most of the fade falls in the second half, which keeps such a light gray noticeable without making it last longer.

The border needs the same treatment as the background. It is white today and blends into the white fill, but if only the background turned gray, a thin white outline could appear around the row for the length of the fade. A small helper sets both properties together, so they cannot drift apart, and the initial values of the frame now come from the same named color that the fade returns to. That color is still Color.White, so an untouched row looks as it does now.

Recycling is the edge case that matters most. A list may reuse a row's views for another item while the fade is still running, and then the gray would show behind a term nobody tapped. The grid raises BindingContextChanged when it is given a new item, so I abort the named animation there. On the first assignment no fade is running and the abort does nothing. The finished callback runs on completion and on abort alike and puts the normal color back, so every way out of the animation ends in white.

The highlight acknowledges the touch, not the outcome. Tapped fires even if the command reports that it cannot execute, and I considered checking CanExecute first. A command that disables itself while it is working could then suppress the highlight exactly when the user is waiting, so I keep it unconditional. If the command hides the list straight away, the fade is simply not seen, and since it touches nothing but the frame's two colors, that does no harm.

CreateSearchTextTemplate keeps its name and its empty parameter list, so the page layout that assigns its result to ItemTemplate is unaffected, as is the navigation to the page from the cart and home pages. The new members all carry SearchTextRow in their names, because the class is partial and a general name such as RowColor could clash with one in another part. The file's opening description also gains a mention of the highlight.

A test should build a row from the template, send a tap, and check that the command receives the item exactly once and that both frame colors leave white and end at white. A second test should change the grid's BindingContext in the middle of a fade and expect white at once. A third should tap twice in quick succession and confirm that the row still settles on white. These need an animation ticker under the test's control, so a manual check on a device is worthwhile too, mainly to judge whether the gray is visible enough.

@@ -2,7 +2,8 @@
  * Builds the item template for the search-term list in SearchProductPage. Each row is a
  * fixed-height grid holding a white frame with an arrow image and a label showing the item's
  * Keyword. Tapping the row runs SelectSearchTextCommand from the nearest ancestor ProductViewModel
- * and passes it the tapped item.
+ * and passes it the tapped item. The tapped row is also highlighted for a moment, so the user
+ * sees that the tap was registered.
  */
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -13,6 +14,14 @@
 {
     public partial class SearchProductPage : ContentPage
     {
+        // Normal and tapped look of a search-term row.
+        private static readonly Color SearchTextRowColor = Color.White;
+        private static readonly Color SearchTextRowTappedColor = Color.FromRgb(224, 224, 224);
+
+        // Name of the fade, so that it can be aborted, and its length in milliseconds.
+        private const string SearchTextRowFadeName = "SearchTextRowFade";
+        private const uint SearchTextRowFadeLength = 300;
+
         /// <summary>
         /// The lambda inside the DataTemplate runs once per displayed item, so each row gets its
         /// own grid, recognizer and label.
@@ -41,18 +50,24 @@
                 // The "." path binds the whole item, so the command receives the tapped
                 // search-term object itself.
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                // Attached to the grid so a tap anywhere on the row triggers the command.
+                // Attached to the grid so a tap anywhere on the row triggers the command and the
+                // highlight of the frame.
                 grid.GestureRecognizers.Add(tapGestureRecognizer);
 
                 var frame = new Frame
                 {
                     HasShadow = false,
-                    BorderColor = Color.White,
+                    BorderColor = SearchTextRowColor,
                     CornerRadius = 3f,
-                    BackgroundColor = Color.White,
+                    BackgroundColor = SearchTextRowColor,
                     Padding = new Thickness(0.0)
                 };
                 Grid.SetRow(frame, 0);
+
+                tapGestureRecognizer.Tapped += (sender, e) => HighlightSearchTextRow(frame);
+                // The list may reuse the row for another item while the fade is still running; the
+                // highlight must not carry over to that item.
+                grid.BindingContextChanged += (sender, e) => frame.AbortAnimation(SearchTextRowFadeName);
 
                 var stackLayout = new StackLayout
                 {
@@ -88,5 +103,44 @@
                 return grid;
             });
         }
+
+        /// <summary>
+        /// Paints the row in the tapped color and fades it back to the normal one. Another tap
+        /// during the fade starts it over.
+        /// </summary>
+        private static void HighlightSearchTextRow(Frame frame)
+        {
+            // The finished callback runs on completion and on abort alike, so the row always ends
+            // in its normal color.
+            frame.Animate(SearchTextRowFadeName,
+                progress => SetSearchTextRowColor(frame, MixSearchTextRowColor(progress)),
+                0.0,
+                1.0,
+                length: SearchTextRowFadeLength,
+                easing: Easing.CubicIn,
+                finished: (value, aborted) => SetSearchTextRowColor(frame, SearchTextRowColor));
+        }
+
+        /// <summary>
+        /// Colors border and background together, so no outline shows around the highlight.
+        /// </summary>
+        private static void SetSearchTextRowColor(Frame frame, Color color)
+        {
+            frame.BorderColor = color;
+            frame.BackgroundColor = color;
+        }
+
+        /// <summary>
+        /// Returns the tapped color for progress 0, the normal color for 1 and a mix in between.
+        /// </summary>
+        private static Color MixSearchTextRowColor(double progress)
+        {
+            var from = SearchTextRowTappedColor;
+            var to = SearchTextRowColor;
+            return new Color(
+                from.R + (to.R - from.R) * progress,
+                from.G + (to.G - from.G) * progress,
+                from.B + (to.B - from.B) * progress);
+        }
     }
 }
